Opening the report type dialog to create a new entry obtains the report type manager up front, although nothing stored has to be read back. That slows the opening for no benefit. Make creation skip this work, while editing saved report types keeps working as today.

Initialize calls ManagerFactory.GetInstance().GetManager<IReportTypeManager>() unconditionally, before base.Initialize runs. GetData only needs that manager in its branch for saved entities; an unsaved one has its values copied. So every time the dialog opens for creation, the lookup happens on the way to showing an empty form and its result goes unused. How expensive the lookup is depends on the factory, but it probably involves service setup, and it sits directly in the opening path.

I move the lookup to the place that consumes it. Testing EditData inside Initialize would be shorter, but it decides too early: an entity that starts new may be saved while the dialog is open and then be reloaded, and the manager would be missing at that point. Fetching in the saved branch of GetData covers both cases. Lazy<T> would also work, but with a plain factory delegate it remembers a failed creation, whereas a simple null check lets the next call try again.

The present null check also means that GetData yields null for a saved entity before Initialize has run. I keep that with the _canFetchManager flag, which Initialize sets ahead of base.Initialize. Initialize also clears the field, so a repeated initialization still leads to a fresh manager when one is needed. One difference is noticeable: if the lookup throws, the exception now surfaces at the first reload of a saved entity, and opening the dialog for a new one no longer fails for that reason. The comments that describe an early fetch have to change too.

For a ReportType with IsNew true, Initialize performs one lookup today and none afterwards. For a saved one with Id 7, there is one lookup either way, and the reload still goes by Id. A test should pin down both counts, a second reload reusing the same manager, and the null result for a saved entity before Initialize.

@@ -1,7 +1,8 @@
 /*
  * A WPF maintenance dialog for creating or editing a ReportType, built on the override hooks of a
  * base maintenance dialog control. The constructor stores the entity passed in as EditData before
- * the XAML loads, and Initialize fetches the report type manager before base initialization runs.
+ * the XAML loads. Initialize only permits use of the report type manager; GetData fetches it the
+ * first time a saved entity has to be reloaded.
  * CreateData supplies a blank entity, and SetBinding ties the code and description text boxes to
  * properties by name. GetData produces a working copy: unsaved entities have their values copied,
  * and saved ones are reloaded by Id.
@@ -23,6 +24,7 @@
     public partial class ReportTypeMaintenance : LorraniaMaintenanceDialogUserControl
     {
         private IReportTypeManager _reportTypeManager;
+        private bool _canFetchManager;
 
         /// <summary>
         /// Typed view over the base WorkingData; the getter yields null when WorkingData holds
@@ -48,9 +50,10 @@
 
         public override void Initialize()
         {
-            // Fetched before base.Initialize runs; while it is unset, GetData returns null for
-            // saved entities.
-            _reportTypeManager = ManagerFactory.GetInstance().GetManager<IReportTypeManager>();
+            // The manager is not fetched here, since a new report type has no stored values to
+            // reload. Until this has run, GetData returns null for saved entities.
+            _reportTypeManager = null;
+            _canFetchManager = true;
             base.Initialize();
         }
 
@@ -105,6 +108,13 @@
                 else
                 {
                     // If it's saved, get data from database.
+                    if (_reportTypeManager == null && _canFetchManager)
+                    {
+                        // Fetched on the first reload, so creating a report type never pays for it.
+                        _reportTypeManager =
+                            ManagerFactory.GetInstance().GetManager<IReportTypeManager>();
+                    }
+
                     if (_reportTypeManager != null)
                     {
                         // Saved entities are reloaded by Id, so the result reflects stored values
